Reading external properties on a web product costs more than it should. Every lookup by name waits on a lock shared with all other readers and writers of that product, and every read of the full set copies it into a new array. These values are typically attached once and then read repeatedly, so reads should neither block each other nor allocate per call. Adding and removing must stay thread-safe, with the same exceptions and return values, and a set already handed out must not change. Adds and removes may cost more, and listing order after a removal may differ.

The external property table is a plain Dictionary that doubles as its own lock object. GetExternalProperty takes that lock for a single TryGetValue, and the ExternalProperties getter takes it to run Values.ToArray(). Two threads that only want to read therefore exclude each other, and each enumeration pays for a fresh array even when nothing has changed since the last one. The lock is needed today only because AddExternalProperty and RemoveExternalProperty mutate the same dictionary instance that readers are looking at.

The usage pattern is lopsided. The DC service provider attaches AreProductFilesLoaded and ProductUpatesLock to a product, and later fetches the second one through GetExternalProperty to obtain a lock object. So a lookup probably precedes each guarded file update, while the set of names hardly moves after setup. That makes the read side the one worth optimising, even at some expense to the write side.

I stop mutating a dictionary once readers can reach it. A writer copies the current dictionary, applies its change to the copy and assigns the copy to the field. Readers load the field once and work on whatever instance they got, which nobody will ever modify. The field can no longer be readonly, and it becomes volatile so that a reader which sees the new reference also sees the fully populated dictionary behind it. Since the instance now changes, it cannot serve as the lock object any more: two writers could lock different dictionaries and lose one update. A separate readonly object takes that role, and only the two writers use it.

A ConcurrentDictionary would also give reads without a lock, but its Values property builds a new collection on each call, so enumeration would still copy. A ReaderWriterLockSlim would let readers overlap, yet each read would still pay to enter and leave it, and the array copy would have to stay. ImmutableDictionary fits the idea, and this class already uses ImmutableList, but its lookups walk a tree and are slower than a hash lookup in a plain Dictionary. Copying a table of a few entries on a rare write is the simplest trade.

Take a product holding the two provider properties. Today a lookup of ProductUpatesLock enters the lock, does one TryGetValue and leaves; afterwards it is one volatile read and one TryGetValue, returning the same property object. Reading ExternalProperties twice today yields two separate arrays of two elements; afterwards both reads return the Values collection of the same dictionary, with no array made. If a third property is added between the two reads, the first result still enumerates two entries and the second enumerates three, which is the snapshot behaviour the getter has now.

The failure cases have to hold. Adding Foo twice still throws WebProductExternalPropertyException with the text "ExternalProperty with name Foo already exists!", and the check runs before any copy is made. Removing an unknown name returns false and leaves the current dictionary in place, so a futile remove allocates nothing. An unknown name still comes back as null from GetExternalProperty. A null name still raises ArgumentNullException in all three methods, because ContainsKey and TryGetValue reject it just as Remove does.

Two differences remain. Each successful add or remove now costs a copy proportional to the number of entries, plus one small lock object per product. Also, a Dictionary that has had an entry removed can reuse the free slot, whereas a copy closes the gap, so a property added after a removal may be listed in a different position. Dictionary promises no order, so I accept that. The remarks on the field, on the getter and in the header that describe locking on the dictionary need to say what now holds.

A test should pin the snapshot: take ExternalProperties, add and remove entries, then check that the earlier result still enumerates its original items. Another should have several threads add distinct names at once and confirm that none is lost, since that is what a wrongly chosen lock object would break. The duplicate add, the remove of a missing name and the null result for an unknown one deserve a case each.

@@ -4,8 +4,9 @@
  * constructor subscribes to the wrapped product's property events, which are re-raised under the
  * same names. It also subscribes to the product's two file collections. Their changes drop the
  * cached ProductFiles list and re-raise ProductFilesChanged with the items wrapped by
- * WrapProductFiles or WrapPhysicalFiles. A name-keyed table of external properties, locked on the
- * dictionary itself, lets callers attach extra values to a product.
+ * WrapProductFiles or WrapPhysicalFiles. A name-keyed table of external properties, replaced by a
+ * changed copy on every add or remove so that reads need no lock, lets callers attach extra values
+ * to a product.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
         /// </summary>
         private readonly Action<WebProduct,string> mOnPropertyAccessed;
         /// <summary>
-        /// Also serves as the lock object for every external property read and write.
-        /// </summary>
-        private readonly Dictionary<string, WebProductExternalProperty> mExternalProperties =
+        /// Serialises external property writers. Readers do not take it.
+        /// </summary>
+        private readonly object mExternalPropertiesLock = new object();
+        /// <summary>
+        /// The assigned dictionary is never modified. Writers publish a changed copy instead, so
+        /// readers can use whichever instance they see without locking.
+        /// </summary>
+        private volatile Dictionary<string, WebProductExternalProperty> mExternalProperties =
             new Dictionary<string, WebProductExternalProperty>();
 
         /// <summary>
@@ -60,12 +66,9 @@
         {
             get
             {
-                lock (mExternalProperties)
-                {
-                    // ToArray returns a snapshot copied under the lock, so callers can enumerate
-                    // it while other threads add or remove entries.
-                    return mExternalProperties.Values.ToArray();
-                }
+                // The dictionary behind these values is never modified, so callers can enumerate
+                // them while other threads add or remove entries.
+                return mExternalProperties.Values;
             }
         }
 
@@ -252,14 +255,16 @@
         /// </summary>
         public void AddExternalProperty(string name, object value, bool isReadOnly)
         {
-            lock (mExternalProperties)
+            lock (mExternalPropertiesLock)
             {
                 if (mExternalProperties.ContainsKey(name))
                 {
                     throw new WebProductExternalPropertyException(
                         String.Format("ExternalProperty with name {0} already exists!", name));
                 }
-                mExternalProperties.Add(name, new WebProductExternalProperty(name, value, isReadOnly));
+                var updated = new Dictionary<string, WebProductExternalProperty>(mExternalProperties);
+                updated.Add(name, new WebProductExternalProperty(name, value, isReadOnly));
+                mExternalProperties = updated;
             }
         }
 
@@ -268,22 +273,26 @@
         /// </summary>
         public bool RemoveExternalProperty(string name)
         {
-            lock (mExternalProperties)
-            {
-                return mExternalProperties.Remove(name);
+            lock (mExternalPropertiesLock)
+            {
+                if (!mExternalProperties.ContainsKey(name))
+                {
+                    return false;
+                }
+                var updated = new Dictionary<string, WebProductExternalProperty>(mExternalProperties);
+                updated.Remove(name);
+                mExternalProperties = updated;
+                return true;
             }
         }
 
         public WebProductExternalProperty GetExternalProperty(string name)
         {
-            lock (mExternalProperties)
-            {
-                // Stays null when the name is unknown, so the method returns null instead of
-                // throwing.
-                WebProductExternalProperty prop = null;
-                mExternalProperties.TryGetValue(name, out prop);
-                return prop;
-            }
+            // Stays null when the name is unknown, so the method returns null instead of
+            // throwing.
+            WebProductExternalProperty prop = null;
+            mExternalProperties.TryGetValue(name, out prop);
+            return prop;
         }
 
         public event ImagePreviewsChangedEventHandler ImagePreviewsChanged;
